When a photo is chosen, the photo information page fills its labels before it has read that photo's header. If no header has been read before, filling the labels fails and the header is never read at all. If one has, the picture size belongs to the previously described photo, while the format, file size and location belong to the new one. The page should always describe the photo just selected. A value that is not available for it should be blank, never left over from another photo or a cause of failure. A user has no way to notice a wrong size.

SetPhotoInfoFile stores the collected list in UiTalkerAppearInfo, calls initTableView, and only then calls getPhotoInfo. The header comment of the class says that initTableView runs setImage and that getPhotoInfo rebuilds Values from the header. The same comment also says setImage must run after the shared state is set, and the call order breaks that rule: SelectedItem is already the new item, but Values still belongs to whatever was described before.

The first consequence is a dead end. The label code in the finally block of setImage reads Values.Width with no check, and its own comment says an exception there leaves the method. With Values null, initTableView throws, getPhotoInfo is never reached, and Values stays null for the next selection as well, unless some other code assigns it. The main window creates the dialog with the parameterless constructor, so there is probably no header behind it when the first selection arrives.

The second consequence is quieter. Suppose Values holds 4000 by 3000 from photo A and the user picks photo B, whose header says 2000 by 1000. Under the present lines the size label reads "4000 x 3000", while format, file size and location come from B through SelectedItem. Values becomes B's only afterwards, when the labels are already written. With the header read first, the label reads "2000 x 1000" beside B's other details. Starting from null, the same photo B gives an exception today and "2000 x 1000" afterwards.

The heart of the fix is therefore the order: getPhotoInfo first, initTableView second. Calling setImage a second time after getPhotoInfo would be the smaller step, but the early call would still throw on null Values and stop everything behind it. I also want to keep one property of the present order, namely that the display step is attempted even if the header turns out to be unreadable. So I put the header read in a try and the display in its finally. An exception from the header read still travels outward as it does now, and the curve handling that follows is still skipped in that case.

Order alone does not cover every stale size. setHeaderValue rebuilds Values only for decode types 0 and 1, and for any other type it keeps what the previous item left. With decode type 2, photo B would go on showing A's 4000 by 3000 even after the reordering. Calling clearVal before the type check solves that, and it also covers a header read that fails halfway, since the old numbers are gone by then. The cost is that Values is null after such a selection, where today it may hold the old object. Null is already a state the class uses on purpose, but any outside reader of Values still has to be checked for it.

That makes null a normal input for the label code, so it has to cope. The size label needs both a selected file and Values; the other three need only the selected file. Whatever is missing becomes an empty string. I prefer blank to a sentence such as "unknown", because it brings in no new wording and cannot be mistaken for data. It also means setImage can safely run before any header has been read.

An empty selection is the remaining edge. SelectedItem is then null, so reading its imgFileInfo still throws, but the finally step now blanks all four labels on the way out. Today the size label gets the old numbers if Values exists, and the other three keep their previous text. The size condition has to include the selected file as well as Values, because in this path setHeaderValue never runs and Values may still be the old one.

A test should pin down a first selection with Values null, then two selections of different dimensions in a row, checking that all four labels belong to the second. It should also cover a selection under decode type 2 after one under type 0, expecting a blank size with the other labels filled, and an empty list expecting four blank labels. The class comment describes the old sequence, so it has to change along with the calls.

@@ -2,10 +2,10 @@
  * Photo information page that takes the items selected in a list view, picks one to describe, and
  * fills the size, format, file-size and location labels and a preview from its file header.
  * SetPhotoInfoFile chooses the item and filters per-item header data, stores the list in
- * UiTalkerAppearInfo, then calls initTableView (which runs setImage) and getPhotoInfo, which
- * rebuilds Values from the header. Values, SelectedItem and selectVal are shared across these
- * steps, so setImage must run after they are set. Closing the native window, OK and Cancel all
- * raise Finish.
+ * UiTalkerAppearInfo, then calls getPhotoInfo, which rebuilds Values from the header, and last
+ * initTableView (which runs setImage). Values, SelectedItem and selectVal are shared across these
+ * steps, so setImage must run after they are set to describe the chosen item; value labels that
+ * have no source yet are left blank. Closing the native window, OK and Cancel all raise Finish.
  */
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -287,10 +287,19 @@
                 SelectedItem = selectVal.LastOrDefault();
             }
             UiTalkerAppearInfo.PhotoDialogItem = selectVal;
-            initTableView();
-
-            // bMonoFlg is true only when exactly two items were collected.
-            getPhotoInfo(SelectedItem.imgFileInfo, selectVal.Count == 2);
+            try
+            {
+                // Reads the header before anything is displayed, because the size label is taken
+                // from Values. bMonoFlg is true only when exactly two items were collected.
+                getPhotoInfo(SelectedItem.imgFileInfo, selectVal.Count == 2);
+            }
+            finally
+            {
+                // Runs even when the header cannot be read, so the labels never stay on the
+                // previously described photo.
+                initTableView();
+            }
+
             // With at least one supplemental curve line, the entry at the current curveType index
             // is loaded into the curve editor, so curveType must be a valid index into that list.
             if (1 <= CreumGammmaCurveSetting.supplementalCurveLines.Count)
@@ -329,8 +338,9 @@
     }
     private void setHeaderValue(ImageFileInfo imageFileInfo)
     {
-        // Only decode types 0 and 1 rebuild Values; for any other type Values keeps what the
-        // previous item left, or null.
+        // Only decode types 0 and 1 rebuild Values; for any other type, or when the header cannot
+        // be read, Values stays null instead of keeping what the previous item left.
+        clearVal();
         if (CreumColorSetting.currentImageDecodeType == 0 || CreumColorSetting.currentImageDecodeType == 1)
         {
             setHeaderValueForX3FinX3I(imageFileInfo);
@@ -435,12 +445,16 @@
         }
         finally
         {
-            // Runs even when the try part fails and needs non-null Values and SelectedItem; an
-            // exception here leaves setImage, because the empty catch covers only the try block.
-            lblInfoPictSizeValue.Text = $"{Values.Width} x {Values.Height}";
-            lblInfoFormatValue.Text = SelectedItem.imgFileInfo.FileProformaInfo.ImageInfo.sImageType;
-            lblInfoFileSizeValue.Text = SelectedItem.imgFileInfo.SfileSize;
-            lblInfoFileLocValue.Text = SelectedItem.imgFileInfo.sfileDirPath;
+            // Runs even when the try part fails. SelectedItem is null for an empty selection and
+            // Values is null while no header has been read; a label without a source is blanked.
+            // The size needs both, as Values may still belong to an earlier item when nothing is
+            // selected.
+            ImageFileInfo imageFileInfo = SelectedItem?.imgFileInfo;
+            bool hasPictSize = imageFileInfo != null && Values != null;
+            lblInfoPictSizeValue.Text = hasPictSize ? $"{Values.Width} x {Values.Height}" : "";
+            lblInfoFormatValue.Text = imageFileInfo?.FileProformaInfo.ImageInfo.sImageType ?? "";
+            lblInfoFileSizeValue.Text = imageFileInfo?.SfileSize ?? "";
+            lblInfoFileLocValue.Text = imageFileInfo?.sfileDirPath ?? "";
         }
     }
 
